While the lobby is not ready to start, the host sees a greyed-out START GAME button that gives no reason. The button itself should tell the host that the lobby is waiting, and for how many other players, so they know whether to nudge someone. Once the game can be started, the button should read and behave as it does now.

The branch that drives the host's button writes "START GAME" unconditionally and then only switches `startButton.interactable` on `Game.PlayersReady`. The label is therefore identical whether the game can start or not, and the only hint is the disabled state. `Game.PlayersReady` is a plain yes or no in that condition, so nothing there says how many people are holding things up. The host has to work that out from elsewhere on the screen.

The label is the natural place for this. `startButtonText` is already the caption of the start button and is already rewritten on this path, so no new UI object or scene wiring is needed. I could add a separate status text, but that would need a reference assigned in every lobby scene. I keep `Game.PlayersReady` as the sole authority on whether the button is enabled, and use the count only for wording. Deriving the enabled state from my own count would risk disagreeing with the rule that `Game` applies.

The count walks the same four slots the lobby deals with, skips closed ones, and skips open slots with nobody in them, since an empty seat is not a player who has yet to ready up. It also skips `Xenoshyft.Player.localPlayer`: the host's button starts the game instead of toggling a ready flag, so counting the host would suggest they are waiting for themselves. `Game.PlayersReady` may probably be false for some reason other than an unready guest, such as a seat that still has to be filled. In that case the count is zero, and "WAITING (0)" would be misleading, so the label falls back to the "START GAME" it shows today, still disabled.

Take a host with two guests, one ready and one not, so that `Game.PlayersReady` is false. At present the button says "START GAME" and is disabled; afterwards it says "WAITING (1)" and is disabled. With neither guest ready it says "WAITING (2)". When the last guest readies up and `Game.PlayersReady` turns true, it says "START GAME" and is enabled, exactly as now. The text is short on purpose, because the button is sized for a caption of about that length; how it fits in the actual layout still has to be checked.

A test should pin down the label and `interactable` together for those cases: one unready guest, two unready guests, everyone ready, and a false `Game.PlayersReady` with no unready guest. It should also cover an open but empty slot and a closed slot, neither of which may raise the number, and a host whose own `ready` is false, who must not be counted. The label is recomputed each time this branch runs, so a guest who withdraws their ready state brings the waiting text back without extra handling.

@@ -141,13 +141,20 @@
 		}
 		else
 		{
-			startButtonText.text = "START GAME";
 			if (Game.PlayersReady)
 			{
+				startButtonText.text = "START GAME";
 				startButton.interactable = true;
 			}
 			else
 			{
+				// Tells the host how many players are holding up the start. With nobody left to
+				// wait for, the normal label stays on the disabled button.
+				int unready = CountUnreadyPlayers();
+				if (unready > 0)
+					startButtonText.text = "WAITING (" + unready + ")";
+				else
+					startButtonText.text = "START GAME";
 				startButton.interactable = false;
 			}
 		}
@@ -175,6 +182,27 @@
 	{
 		// The panel's position in playerPanels is the slot index passed to the game.
 		Game.ToggleSlot(playerPanels.IndexOf(p));
+	}
+
+	// Counts the players in open slots who are not ready yet. The local player is left out, since
+	// the host starts the game instead of toggling a ready flag.
+	int CountUnreadyPlayers()
+	{
+		int unready = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (Game.IsSlotClosed(i))
+				continue;
+
+			// An open slot may have nobody in it.
+			Xenoshyft.Player player = Game.instance.players[i];
+			if (!player || player == Xenoshyft.Player.localPlayer)
+				continue;
+
+			if (!player.ready)
+				unready++;
+		}
+		return unready;
 	}
 
 	void UpdateExpansions()
